Parsing an existing FS_ACL_Grant or FIFO_ACL_Grant table is fragile.

- A trailing Lua comment such as `perms = "r/", -- no write` ends up inside the perms or path value.
- A quoted path containing `=` is silently dropped.
- Braces or dashes inside quotes, or in comments, upset the brace count.
- A multi-line groups list with no closing brace throws instead of being skipped.
- A groups or perms value from a block that has only one of the two leaks into the next right.

Hand-written grant tables should be read reliably, with comments ignored and quoted text taken as it stands. Each right should be built only from its own block, and malformed input should never throw.

The LuaTable constructor hands TableCode to FromCodeToObject. That parser works line by line. It strips a carriage return and skips blank lines and lines that start with "--". It bumps cycle when a line contains "{" and drops it when the line contains "}". Between those two steps it splits the line on every '=' and reads a key = value pair only when there are exactly two parts. Values are taken as everything after the '=', raw. That is fine for perms, because AccessRight only looks for 'r', 'w' and '/'. It is fine for path too, which keeps its quotes, and a caller already relies on a parsed path reading "\"fs:/shared\"".

The weakness is that nothing in this scan knows about Lua comments or quoted strings. Comment detection only covers whole-line comments. A line like perms = "r/", -- no write gives permsString the value ` "r/", -- no write`. Since AccessRight looks for 'r' and 'w' anywhere, the letters in the comment probably turn into extra permissions. The same goes for path: a trailing comment becomes part of _path and is later written back verbatim by FromObjectToCode, because the value already contains a quote.

The '=' split has the mirror problem. path = "fs:/a=b" splits into three parts, so the line is ignored and _path keeps its initial String.Empty. A single '=' inside a trailing comment does the same to a perms line.

Brace counting uses Contains, so a line is worth at most one step either way whatever it holds. Quoted or commented braces still count.

The multi-line groups loop has two separate faults. First, it reads lines[++i] with no bound, so an unclosed list throws IndexOutOfRangeException from the constructor. Second, the brace on the line that closes the list is never counted. After such a list cycle sits one level too high for the rest of the table. Rights still come out only because creation then happens when the block itself closes and the count falls back to 2.

Finally, groupString and permsString are cleared only when a right is created. Take a block holding only groups = {A}, followed by a block holding only perms = "r/". Today this yields one right pairing "A" with ` "r/",`. Neither block described that right.

I want to keep the line-oriented shape rather than replace it with a full tokenizer and recursive-descent parser. A tokenizer would lose the exact spacing that groups and path are passed on with. Today "groups = {g1 ,g2}," becomes "g1 ,g2", and a multi-line list is joined from trimmed lines, so four lines "groups = {", "g1,", "g2" and "}," give "g1,g2". I do not want to guess how AccessRight splits that string. A rewrite would also be far larger than the fault calls for.

I also considered Split with a count of two. That would rescue the quoted path, but it would equally accept a '=' inside a comment. It would also do nothing for braces and dashes, which need the same quote awareness. So I add one scanner that returns the positions of a character outside single- or double-quoted strings. It honours backslash escapes inside a string, and a string left open runs to the end of the text. A comment stripper built on it cuts a line at the first pair of adjacent dashes found outside quotes.

With these two helpers the parser changes in a few ways. Each line is stripped of its comment right after the carriage return is removed. The skip test becomes simply "non-blank after stripping", which covers both whole-line comments and the old special case for single-character lines. cycle rises and falls by the number of braces outside quotes rather than by one. A line is a key = value pair when it holds exactly one '=' outside quotes. The key is the trimmed text before that '=' and the value is the raw text after it, so the perms and path values keep their existing shape apart from the comment.

The groups continuation loop now has three properties. It stops at the last line instead of running off the array. It strips comments from the joined lines. It counts their braces, so cycle returns to 2 as soon as the list closes. If the text ends with the list still open, the collected groups are discarded and no right is built from them. I prefer that to inventing a right from half a list.

After the closing-brace count and the existing creation check, any value still pending is cleared whenever cycle is below 2. So a lone groups or perms never crosses into the next block. At the top level that clear is harmless, since nothing is pending there.

Worked through, perms = "r/", -- no write now yields ` "r/", `. path = "fs:/a=b" now sets _path to "fs:/a=b" with its quotes, where today it leaves the path empty. The two half blocks above now produce no right at all instead of a mixed one.

Text produced by FromObjectToCode should parse exactly as before. The grant line, each "   {" and "   }," line, an inline groups line with one brace of each kind and the path line all carry the same brace counts under either rule. This assumes AccessRight's text has no comments or quoted braces, which is probably so. The existing test that builds a grant for "fs:/shared" and reads it back should therefore still see "\"fs:/shared\"" and a single right.

Some behaviour deliberately stays. A path written with a trailing comma still keeps that comma. Lines with two real '=' are still ignored. A right whose braces and keys share one line is still not parsed. The sixteen-right limit still applies only to AddAccessRight.

Some edge cases need care. "---" is cut at its first two dashes. "--" inside "fs:/a--b" is kept because it lies inside quotes. An apostrophe inside a comment cannot open a string, since the comment is cut first, and the scanner records the dash pair before reaching the apostrophe. A backslash-escaped quote does not end a string.

The comments on the file, on _path and on FromCodeToObject have to say that comments are dropped, that quoted text is plain text, and that pending values are dropped when a block closes.

Tests should pin down several cases:
- perms and path lines with trailing comments;
- a quoted path containing '=';
- a quoted brace in a path not shifting the right count;
- a multi-line groups list still yielding one right with "g1,g2";
- an unclosed groups list producing no right and no exception;
- a groups-only block followed by a perms-only block producing no right.

@@ -2,7 +2,8 @@
  * Keeps the access-control list for one path in two forms: a list of AccessRight objects, and the
  * Lua text of an FS_ACL_Grant or FIFO_ACL_Grant table held in a LuaTable. Built from a path, it
  * starts with no rights and generates the text. Built from a LuaTable, it parses that text into
- * the kind, the path and the rights. An accepted add, a successful removal and a duplicate check
+ * the kind, the path and the rights, skipping "--" comments and treating braces, dashes and '='
+ * inside quoted strings as plain text. An accepted add, a successful removal and a duplicate check
  * that finds none each rebuild the whole text from the objects, so hand edits to TableCode are
  * lost then. Dirty state is kept only in the contained rights.
  */
@@ -25,7 +26,8 @@
         /// </summary>
         private LuaTable _luaTable;
         /// <summary>
-        /// Parsing keeps the value exactly as written in the source, quotes and all.
+        /// Parsing keeps the value exactly as written in the source, quotes and all, less any
+        /// trailing comment.
         /// FromObjectToCode stores it wrapped in double quotes.
         /// </summary>
         private string _path = String.Empty;
@@ -229,9 +231,11 @@
         }
 
         /// <summary>
-        /// cycle counts open braces: the outer table brings it to 1, a right's block to 2, and an
-        /// inline groups list to 3 for one line. When it is back at 2 with both groups and perms
-        /// read, a right is created and both strings are cleared, so either key may come first. For
+        /// Comments are cut from each line first. cycle counts every open brace outside quoted
+        /// strings: the outer table brings it to 1, a right's block to 2, and an inline groups list
+        /// to 3 for one line. When it is back at 2 with both groups and perms read, a right is
+        /// created and both strings are cleared, so either key may come first; once a block has
+        /// closed, a groups or perms value read without the other is dropped. For
         /// "groups = {g1 ,g2}," the braces are cut to leave "g1 ,g2". perms keeps its quotes, as
         /// AccessRight looks only for 'r', 'w' and '/'.
         /// </summary>
@@ -250,7 +254,8 @@
                 {
                     lineText = lineText.Remove(indexR, 1);
                 }
-                if (lineText.Trim().Length > 1 && !lineText.Trim().StartsWith("--") || lineText.Trim().Length == 1)
+                lineText = StripComment(lineText);
+                if (lineText.Trim().Length > 0)
                 {
                     if (lineText.Contains("FS_ACL_Grant"))
                     {
@@ -260,31 +265,38 @@
                     {
                         _isFIFO = true;
                     }
-                    if (lineText.Contains("{"))
-                    {
-                        cycle++;
-                    }
-
-                    // Only lines with exactly one '=' are read as key = value pairs.
-                    string[] attributes = lineText.Split('=');
-                    if (2 == attributes.Length)
-                    {
-                        if (String.Equals(attributes[0].Trim(), "groups"))
+                    cycle += FindOutsideQuotes(lineText, '{').Count;
+
+                    // Only lines with exactly one '=' outside quotes are read as key = value
+                    // pairs: the key is the text before that '=' and the value the text after it.
+                    List<int> equalSigns = FindOutsideQuotes(lineText, '=');
+                    if (1 == equalSigns.Count)
+                    {
+                        string key = lineText.Substring(0, equalSigns[0]).Trim();
+                        string value = lineText.Substring(equalSigns[0] + 1);
+                        if (String.Equals(key, "groups"))
                         {
-                            groupString = attributes[1];
+                            groupString = value;
                             int index = groupString.IndexOf('}');
                             if (-1 == index)
                             {
-                                string stringChar = String.Empty;
-                                // A groups list spanning several lines is joined up to and
-                                // including the line holding "}", whose brace is not counted in
-                                // cycle. Input with no closing brace runs past the end of the
-                                // array.
-                                while (!(stringChar = lines[++i]).Contains("}"))
+                                // A groups list spanning several lines is joined, without
+                                // comments, up to and including the line holding "}", and the
+                                // braces of the joined lines are counted in cycle. A list still
+                                // open at the end of the text is dropped.
+                                bool closed = false;
+                                while (!closed && i + 1 < count)
                                 {
-                                    groupString += stringChar.Trim();
+                                    string stringChar = StripComment(lines[++i]).Trim();
+                                    int closing = FindOutsideQuotes(stringChar, '}').Count;
+                                    cycle += FindOutsideQuotes(stringChar, '{').Count - closing;
+                                    closed = closing > 0;
+                                    groupString += stringChar;
                                 }
-                                groupString += stringChar.Trim();
+                                if (!closed)
+                                {
+                                    groupString = String.Empty;
+                                }
                             }
                             int indexOn = groupString.IndexOf('{');
                             if (indexOn > -1)
@@ -298,19 +310,16 @@
                             }
                             groupString = groupString.Trim();
                         }
-                        if (String.Equals(attributes[0].Trim(), "perms"))
+                        if (String.Equals(key, "perms"))
                         {
-                            permsString = attributes[1];
+                            permsString = value;
                         }
-                        if (String.Equals(attributes[0].Trim(), "path"))
+                        if (String.Equals(key, "path"))
                         {
-                            _path = attributes[1].TrimStart().TrimEnd();
+                            _path = value.TrimStart().TrimEnd();
                         }    
                     }
-                    if (lineText.Contains("}"))
-                    {
-                        cycle--;
-                    }
+                    cycle -= FindOutsideQuotes(lineText, '}').Count;
                     if ((2 == cycle) && (!String.IsNullOrEmpty(permsString)) && (!String.IsNullOrEmpty(groupString)))
                     {
                         AccessRight acl = new AccessRight(permsString, groupString);
@@ -318,6 +327,13 @@
                         groupString = String.Empty;
                         permsString = String.Empty;
                     }
+                    // Once a right's block has closed, a groups or perms value it held without
+                    // the other is dropped rather than carried into the next block.
+                    if (cycle < 2)
+                    {
+                        groupString = String.Empty;
+                        permsString = String.Empty;
+                    }
                 }
             }
             return true;
@@ -362,5 +378,59 @@
             _luaTable.TableCode += path;
             _luaTable.TableCode += "}\r\n";
         }
+
+        /// <summary>
+        /// Returns line up to the first "--" outside a quoted string, dropping a trailing Lua
+        /// comment while keeping dashes inside a quoted path or perms value.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            List<int> dashes = FindOutsideQuotes(line, '-');
+            for (int i = 0; i + 1 < dashes.Count; i++)
+            {
+                if (dashes[i + 1] == dashes[i] + 1)
+                {
+                    return line.Substring(0, dashes[i]);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns, in order, the positions of c in text that lie outside single- or double-quoted
+        /// strings. A backslash inside a string escapes the next character, and a string left open
+        /// runs to the end of text.
+        /// </summary>
+        private static List<int> FindOutsideQuotes(string text, char c)
+        {
+            List<int> positions = new List<int>();
+            bool inQuotes = false;
+            char quote = '"';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        i++;
+                    }
+                    else if (current == quote)
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    inQuotes = true;
+                    quote = current;
+                }
+                else if (current == c)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
     }
 }
